ImagesFromBlob always empties the caller's list before it stores the images it has extracted. Code that unpacks several blobs one after another, and wants all the images in one list, therefore has to fill a temporary list for each blob and copy the Mats across by hand. Callers should be able to ask for the extracted images to be added after whatever the list already holds, in order and without duplicates. Existing calls that pass only the blob and the list must keep replacing the contents as they do today.

ImagesFromBlob takes a blob and a caller-supplied IList of Mat, converts that list to a Java list, and calls the Java imagesFromBlob method with both. Afterwards it calls images_.Clear () and adds every Mat found in the Java list. The comment beside the Clear call states the contract plainly: whatever the caller had in images_ is replaced, not appended to. That is a sensible default for a single blob, but nothing lets a caller choose otherwise.

The need shows up as soon as there is more than one blob. Suppose images_ already holds 2 Mats from a first blob and a second blob yields 3. Under the present lines Clear drops the first 2, the loop adds the 3 new ones, and images_ ends with 3 entries. To keep all 5, the caller has to pass a separate list and copy its entries over, which repeats the copying this method already does.

The smallest natural form is a second overload with a bool named append. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature that existing callers bind to. It would also blur the Register attribute, whose signature describes exactly a Mat and a List. The new overload has no Java counterpart of its own, so it carries no Register attribute and simply calls the same Java method.

Making Clear conditional is not enough by itself. The Java list is built from images_, so the 2 old Mats travel to Java along with the request. If the Java method adds to the list it receives, they come back with the 3 new ones, and a loop without Clear would add them a second time: 2 old, 2 old again and 3 new, which makes 7. If the Java method empties the list first, the result would be right, but only because of a detail on the Java side that this wrapper should not rely on.

So when append is true I build the Java list from a new, empty List of Mat instead of from images_. Java then sees only an empty list, and everything it holds after the call belongs to this blob. In the example the loop adds exactly 3 Mats behind the existing 2, so images_ ends with 5 and the earlier entries come first. This also avoids marshalling a growing list on every call when many blobs are collected.

A separate list matters for another reason. If the caller's list is itself a JavaList, ToLocalJniHandle probably returns a reference to that same Java list and not to a copy. Appending from it would then mean enumerating a list while adding to it. With the empty list as the source, the list being read is never the list being written, whatever IList the caller supplies. The replacing mode may have its own trouble with such a list, since Clear could empty the very list that is about to be read. That still has to be checked, and it is a separate question, so I leave that mode's behaviour alone.

A null images_ needs care. Today the null goes straight into ToLocalJniHandle, and after the call nothing is read back. If append always substituted an empty list, a null images_ would quietly succeed and discard the images, while the two-argument call leaves the decision about null to the Java side. I therefore substitute the empty list only when images_ is not null, so null is passed on in the same way in both modes.

The two-argument method keeps its name, parameters and Register attribute, and now forwards to the new overload with append set to false. In that mode the Java list is still built from images_ and Clear still runs before the loop, so its result does not change. I know the program's tests call it with a blob made from two images and a list, and that call still binds to the same signature. Forwarding also keeps a single copy of the marshalling and copy-back code, so the two modes cannot drift apart.

A failing Java call deserves a thought too. The exception leaves InvokeVoidMethod before the copy-back starts, so in append mode the caller's list is untouched: Java only ever had the separate list. Someone collecting images from many blobs keeps what was gathered before the failure. The comments also need to follow, because the one beside Clear would otherwise claim that the contents are always replaced, and the header should mention the choice.

A test should call the method twice on one list with append set to true, using blobs with different numbers of images. It should then check that the count is the sum, that the first entries are the same Mat objects as before, and that the new ones follow in blob order. A second case should start from a list that already has entries, use the two-argument call, and confirm that only the new images remain. Starting the append case from an empty list is worth including as well, since both modes should then give the same count.

@@ -5,7 +5,8 @@
  * go across as their handles, strings as new Java strings, and collections as Java lists. A
  * returned object reference is wrapped as a managed peer, and a finally block deletes the
  * temporary local references and keeps the managed arguments alive. ImagesFromBlob is the one
- * method that writes results back into a caller-supplied collection.
+ * method that writes results back into a caller-supplied collection; it replaces the contents
+ * unless the caller asks for the images to be appended.
  */
 using System;
 using Android.Runtime;
@@ -250,12 +251,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the contents of images_ with the images held in blob_. To collect the images
+		/// of several blobs in one list, use the overload that takes append.
+		/// </summary>
 		[global::Android.Runtime.Register ("imagesFromBlob", "(Lorg/opencv/core/Mat;Ljava/util/List;)V", "")]
-		public static unsafe void ImagesFromBlob (global::Org.Opencv.Core.Mat? blob_, global::System.Collections.Generic.IList<global::Org.Opencv.Core.Mat>? images_)
-		{
-			// images_ is passed as a fresh Java list; the Mats that the Java side puts into it are
-			// copied back into the caller's IList before the list is deleted.
-			var native_images_ = global::Android.Runtime.JavaList<global::Org.Opencv.Core.Mat>.ToLocalJniHandle (images_);
+		public static void ImagesFromBlob (global::Org.Opencv.Core.Mat? blob_, global::System.Collections.Generic.IList<global::Org.Opencv.Core.Mat>? images_)
+		{
+			ImagesFromBlob (blob_, images_, false);
+		}
+
+		/// <summary>
+		/// This overload exists only in managed code, so it has no Register attribute. It calls
+		/// the same Java method as the two-argument one, and append decides what happens to the
+		/// Mats that images_ already holds: true keeps them and adds the new ones after them,
+		/// false replaces them.
+		/// </summary>
+		public static unsafe void ImagesFromBlob (global::Org.Opencv.Core.Mat? blob_, global::System.Collections.Generic.IList<global::Org.Opencv.Core.Mat>? images_, bool append)
+		{
+			// Appending hands Java an empty list of its own instead of images_. The Mats already
+			// in images_ then cannot come back and be added twice, and the list read after the
+			// call is never the one being added to. A null images_ is passed on as null in both
+			// modes.
+			var source = images_;
+			if (append && images_ != null)
+				source = new global::System.Collections.Generic.List<global::Org.Opencv.Core.Mat> ();
+			// source is passed as a Java list; the Mats that the Java side puts into it are copied
+			// back into the caller's IList before the list is deleted.
+			var native_images_ = global::Android.Runtime.JavaList<global::Org.Opencv.Core.Mat>.ToLocalJniHandle (source);
 			try {
 				global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [2];
 				__args [0] = new global::Java.Interop.JniArgumentValue ((blob_ == null) ? IntPtr.Zero : ((global::Java.Lang.Object) blob_).Handle);
@@ -263,10 +286,12 @@
 				_members.StaticMethods.InvokeVoidMethod ("imagesFromBlob.(Lorg/opencv/core/Mat;Ljava/util/List;)V", __args);
 				// What the Java side put into the list comes back into the caller's list.
 				if (images_ != null) {
-					// Clear runs first, so whatever the caller had in images_ is replaced, not
-					// appended to. If Java leaves 3 Mats in the list, images_ ends with exactly 3,
-					// whatever it held before. With a null images_ nothing is read back.
-					images_.Clear ();
+					// Without append, Clear runs first, so whatever the caller had in images_ is
+					// replaced. If Java leaves 3 Mats in the list, images_ ends with exactly 3,
+					// whatever it held before. With append, an images_ that held 2 ends with 5,
+					// the earlier ones first. With a null images_ nothing is read back.
+					if (!append)
+						images_.Clear ();
 					// DoNotTransfer leaves native_images_ owned by this method, so the finally
 					// block can still delete it. The enumerated wrapper does not take it over.
 					foreach (var item in global::Android.Runtime.JavaList<global::Org.Opencv.Core.Mat>.FromJniHandle (native_images_, JniHandleOwnership.DoNotTransfer))
